The end-to-end signing test only ever exercises one shape of exchange: a 4141-byte file in 1500-byte parts, where the last part is always short. A signer that mishandles a full last part, a one-byte last part or a file that fits in one part would still pass, and so would one that ignores the requested part size. Please cover those boundary sizes and a second part size. Also check that each returned part really has the length the requested part size implies. The existing checks must stay, including the rejected part.

The signing test proves one exchange very thoroughly, but only one. Its content is 250 numbered lines, which its own comment puts at 4141 bytes, and the part size is the literal 1500 everywhere: in the request header, in the bad attempt at part 2, in the loop that sends the parts and in the check on the signed header. The loop itself runs to a fixed 3. Whatever the signer does with any other combination goes unobserved.

What bothers me most is that the file always ends in a short part. At 1500 bytes per part the three lengths are 1500, 1500 and 1141. A receiver can decide that a file is complete in two ways: it can count bytes against the announced Size, or it can take the first part shorter than PartSize as the end. The second way is wrong, but it behaves perfectly on this input. With 3000 bytes it would wait for a third part that never comes. Under the present lines that mistake passes; with a 3000-byte case the test sends parts of 1500 and 1500, then waits for SignedHeader and fails.

The part size has a similar blind spot. The test asks for 1500 and expects 1500 back in SignedHeader, so a signer that ignored the request and happened to use 1500 as a constant would look correct. Asking for 1000 with the same 4141 bytes separates the two: the request becomes four parts of 1000 and one of 141, and the signed header must then say 1000.

The way back is also checked more loosely than its purpose suggests. The receive loop reads until the collected count reaches the header's Size, and checks the hash of each part, but never looks at a part's length. A signer that sent the whole .p7m in one SignedContent message would pass today. Since every part before the last should be full, the expected length is the smaller of the part size and the bytes still missing. For a signed file of, say, 3200 bytes at 1500, that gives 1500, 1500 and 200, and one message of 3200 bytes fails at once.

I make the existing test a theory over file size, part size and number of parts, and do not write a second test beside it. The whole exchange is the thing that has to hold for each shape, and a copy would duplicate the acks, the comparison with the stored file and the openssl check only to vary three numbers. Sending several files through one process would be cheaper in start-ups, but a failure in one would then muddle the rest, and it would quietly turn into a test about sessions. One process per case keeps each failure readable.

The number of parts is written out in the case data instead of being worked out in the body. A rounding formula in the test could share the very boundary mistake I want to catch, whereas 3, 5, 2, 2, 1 and 1 can be checked by eye against the sizes.

The bad attempt needs care. Today it sends part 2 with the hash "00" before part 1 has been sent, and expects -1202. A file of 1500 or 700 bytes has no part 2, so the attempt has to go to part 1 there. Taking the smaller of 2 and the number of parts keeps part 2 for the original case, so the out-of-turn rejection is still tested exactly as it is now. The one-part cases add something too: the rejected part is then the entire file, and the signer must not count it as received. The correct part follows in the loop and must be acked with an empty ErrorCode.

For the content I keep the numbered lines, because parts put together in the wrong order then give visibly different bytes. I generate as many lines as there are bytes wanted and cut the result to size. Each line is at least 14 bytes even without its newline, so there is always enough. All characters are ASCII, so cutting on a byte never splits a character. For 4141 the cut falls exactly at the end of line 250, before the next newline, so the original case sends the very bytes it sends today.

Cutting out a part now happens for two callers with a variable size, so it moves to a small helper that turns a part number into an offset. For the 1501-byte file at 1500, part 1 starts at 0 and holds 1500 bytes, and part 2 starts at 1500 and holds a single byte. SendPart keeps its signature: it is internal, so other tests probably call it, and it has no need to know how the data was cut.

There are costs and open points. Six cases mean six starts of the signer, so the test takes longer. All of them reuse the id f1 and the name doc.xml, which is fine as long as SignerRun gives each run its own folder and a clean queue; it probably does, but that should be confirmed. The same goes for any lower limit the signer may put on PartSize, since 1000 is smaller than what is used now.

One thing remains unpinned: the test does not control the length of the .p7m, so it cannot guarantee a case where the signed file is an exact multiple of the part size. The length check would judge such a case correctly if it arose. The opening comment of the file also has to change, because it speaks of one exchange and of 1500-byte parts, and neither stays true.

@@ -1,6 +1,8 @@
 /*
- * Runs one signing exchange end to end against a started signer process. The test sends a header
- * and a file in 1500-byte parts over the queue, then reads the signed .p7m back in parts. It
+ * Runs whole signing exchanges end to end, each against its own started signer process. A case
+ * sends a header and a file in parts over the queue, then reads the signed .p7m back in parts of
+ * the same size. The cases differ in file size and part size, so that the last part is short,
+ * full, a single byte or the only one. The test
  * checks that result against the signer's stored copy and with openssl cms -verify against the
  * test CA. Each Receive waits for the named message type, so the order of Send and Receive calls
  * follows the protocol: every part is acked before the next one flows. The run ends with the
@@ -22,8 +24,19 @@
   [Collection("SolteVex")]
   public class SignTests
   {
-    [Fact]
-    public void FileSentInPartsIsSignedAndSentBackInParts()
+    [Theory]
+    // A short last part: 1500, 1500 and 1141 bytes.
+    [InlineData(4141, 1500, 3)]
+    // The same file at another part size, which the signer has to take from the request.
+    [InlineData(4141, 1000, 5)]
+    // A full last part: the end of the file shows only in the header's Size.
+    [InlineData(3000, 1500, 2)]
+    // A last part of a single byte.
+    [InlineData(1501, 1500, 2)]
+    // One part only, full and short.
+    [InlineData(1500, 1500, 1)]
+    [InlineData(700, 1500, 1)]
+    public void FileSentInPartsIsSignedAndSentBackInParts(int size, int partSize, int parts)
     {
       // The using block disposes the run even when an assertion throws partway through.
       using (var run = new SignerRun())
@@ -35,24 +48,22 @@
         // The certificate subject the signer reports must carry SERIALNUMBER equal to the user id.
         Assert.Contains("SERIALNUMBER=" + run.UserId, (string)login["Subject"]);
 
-        // 250 numbered lines joined by newlines come to 4141 bytes: 3250 bytes of tags, 642 digits
-        // and 249 newlines. At a part size of 1500 that gives three parts of 1500, 1500 and 1141
-        // bytes.
-        var content = Encoding.UTF8.GetBytes(string.Join("\n", Enumerable.Range(1, 250).Select(i => "<line>" + i + "</line>")));
+        // The lines are numbered, so parts put together in the wrong order give other bytes.
+        var content = NumberedLines(size);
         run.Send("SignRequestHeader", new { Id = "f1", Name = "doc.xml", UserId = run.UserId, CurrentTs = DateTime.UtcNow.ToString("o"),
-          Size = content.Length.ToString(), PartSize = "1500" });
+          Size = content.Length.ToString(), PartSize = partSize.ToString() });
         var headerAck = run.Receive("SignRequestHeaderAck");
         Assert.Equal(("f1", ""), ((string)headerAck["Id"], (string)headerAck["ErrorCode"]));
         // A part whose hash is not the SHA-256 of its bytes is turned away; it can be sent again.
-        SendPart(run, "f1", 2, content.Skip(1500).Take(1500).ToArray(), "00");
-        // The rejected part 2 is sent again in its turn inside the loop below, so the bad attempt
+        // That is part 2, ahead of its turn, or the only part when the file has just one.
+        var badPart = Math.Min(2, parts);
+        SendPart(run, "f1", badPart, Slice(content, badPart, partSize), "00");
+        // The rejected part is sent again in its turn inside the loop below, so the bad attempt
         // leaves no gap.
         Assert.Equal("-1202", (string)run.Receive("SignRequestContentAck")["ErrorCode"]);
-        // Skip((part - 1) * 1500) gives offsets 0, 1500 and 3000, and Take stops at the end of the
-        // content for the short last part.
-        for (int part = 1; part <= 3; part++)
+        for (int part = 1; part <= parts; part++)
         {
-          var data = content.Skip((part - 1) * 1500).Take(1500).ToArray();
+          var data = Slice(content, part, partSize);
           SendPart(run, "f1", part, data, SignerRun.Sha256(data));
           var ack = run.Receive("SignRequestContentAck");
           // Each ack echoes the part number it answers, with an empty ErrorCode on success.
@@ -61,18 +72,21 @@
 
         // The .p7m comes back in parts of the request's part size, each sent after the ack of the one before.
         var signedHeader = run.Receive("SignedHeader");
-        Assert.Equal(("f1", "doc.xml.p7m", "1500"), ((string)signedHeader["Id"], (string)signedHeader["Name"], (string)signedHeader["PartSize"]));
+        Assert.Equal(("f1", "doc.xml.p7m", partSize.ToString()), ((string)signedHeader["Id"], (string)signedHeader["Name"], (string)signedHeader["PartSize"]));
         // The signed header has to be acked before any SignedContent is read.
         run.Send("SignedHeaderAck", new { Id = "f1", UserId = run.UserId, ErrorCode = "" });
+        var signedSize = int.Parse((string)signedHeader["Size"]);
         var signed = new List<byte>();
         // Parts are read until the collected byte count reaches the header's Size. Each part's
         // Hash must be the SHA-256 of its decoded bytes. Each part is acked by its Part value,
         // because the next part is sent only after that ack.
-        while (signed.Count < int.Parse((string)signedHeader["Size"]))
+        while (signed.Count < signedSize)
         {
           var part = run.Receive("SignedContent");
           var data = Convert.FromBase64String((string)part["Data"]);
           Assert.Equal(SignerRun.Sha256(data), (string)part["Hash"]);
+          // Every part is full except the last, which holds exactly the bytes still missing.
+          Assert.Equal(Math.Min(partSize, signedSize - signed.Count), data.Length);
           signed.AddRange(data);
           run.Send("SignedContentAck", new { Id = "f1", UserId = run.UserId, Part = (string)part["Part"], ErrorCode = "" });
         }
@@ -105,5 +119,19 @@
     /// </summary>
     internal static void SendPart(SignerRun run, string id, int part, byte[] data, string hash) =>
       run.Send("SignRequestContent", new { Id = id, Part = part.ToString(), Data = Convert.ToBase64String(data), Hash = hash });
+
+    /// <summary>
+    /// Numbered lines joined by newlines, cut to size bytes. A line has at least 14 bytes, so as
+    /// many lines as bytes wanted are always enough. The first 250 lines come to 4141 bytes.
+    /// </summary>
+    private static byte[] NumberedLines(int size) =>
+      Encoding.UTF8.GetBytes(string.Join("\n", Enumerable.Range(1, size).Select(i => "<line>" + i + "</line>"))).Take(size).ToArray();
+
+    /// <summary>
+    /// The bytes of one part, counted from 1. Take stops at the end of the content, so the last
+    /// part may be short.
+    /// </summary>
+    private static byte[] Slice(byte[] content, int part, int partSize) =>
+      content.Skip((part - 1) * partSize).Take(partSize).ToArray();
   }
 }
